A group of conditional warehouse attributes that has no conditions counts as met when its conditions are joined with Oraz, but as not met when they are joined with Lub. With nothing to check, the joining method should not decide the outcome. A group without conditions should pass under either setting, so that it is not silently dropped. Groups that do have conditions must keep their present results.

The group version of CzySpelniony switches on grupa.Porownanie and hands the work to LINQ: All for Oraz, Any for Lub. Both are fine while there is at least one condition. On an empty sequence they part ways, because All returns true and Any returns false. The existing comment even records this as the behaviour, but it is a side effect of the two operators, not a sensible rule for a group definition. A group that sets no requirement cannot have failed one, so Lub gives the wrong answer here.

Take a group with Porownanie set to Lub and an empty Warunki. Today Any finds nothing and the result is false for every document, so the group can never apply; switch the same group to Oraz and it is true for every document. With the new method the loop body never runs, saWarunki stays false, and the return value is true, matching Oraz. Now take a Lub group with two conditions that both fail: today it is false, and it remains false, because saWarunki becomes true on the first pass and its negation is returned. If the second of the two holds, the result is true both before and after.

I considered making the empty group fail under Oraz instead, which would also remove the inconsistency. That would take away groups that pass today and would read a missing requirement as an unmet one, so I keep Oraz as it is and bring Lub into line. I also do not want to test for emptiness ahead of the switch: an empty group with an unsupported Porownanie value would then pass quietly, whereas now it reaches the InvalidOperationException. Keeping the rule inside the Lub branch leaves that failure alone. A small private method gives the rule a place of its own and walks Warunki only once, where an extra emptiness check beside Any would start a second enumeration.

Stopping early has to survive. Any stops at the first condition that holds, and a later condition with an unsupported comparison kind would throw if it were evaluated. The loop returns true at that same point and visits conditions in the same order, so nothing further is evaluated than before. The comment above the switch has to change too, since it states that an empty group fails under Lub.

The difference does reach callers. The warehouse document module and the scenario selection both pass their group definitions to FiltrujSpelnione, so a Lub group without conditions should now probably appear in their results; whether any stored definitions look like that still has to be checked. Tests should pin down the empty group under Oraz, under Lub and under an unsupported Porownanie value, then Lub with all conditions failing, and Lub with a satisfied condition placed before one that would throw.

@@ -44,14 +44,15 @@
 
         public bool CzySpelniony(GrupaAtrybutowWarunkowychMagazyn grupa, IZrodloAtrybutu dokument)
         {
-            // All and Any stop at the first deciding condition, so later conditions are not
-            // evaluated; an empty group passes under Oraz and fails under Lub.
+            // Evaluation stops at the first deciding condition, so later conditions are not
+            // evaluated; a group without conditions requires nothing and passes under both
+            // Oraz and Lub.
             switch (grupa.Porownanie)
             {
                 case SposobPorownaniaWarunkow.Oraz:
                     return grupa.Warunki.All(x => this.CzySpelniony(x, dokument));
                 case SposobPorownaniaWarunkow.Lub:
-                    return grupa.Warunki.Any(x => this.CzySpelniony(x, dokument));
+                    return this.CzyDowolnySpelniony(grupa, dokument);
             }
             // Reached for any Porownanie value other than Oraz or Lub.
             throw new InvalidOperationException(string.Format("Brak obsługi porównywania atrybutów warunkowych ze sposobem porównywania '{0}' dla dokumentu", grupa.Porownanie));
@@ -80,6 +81,23 @@
             return sprawdzenieWarunku.CzySpelniony(atrybut.Warunek, wartoscDokumentu);
         }
 
+        private bool CzyDowolnySpelniony(GrupaAtrybutowWarunkowychMagazyn grupa, IZrodloAtrybutu dokument)
+        {
+            // Enumerable.Any alone would reject a group without conditions, so the loop also
+            // records whether there was anything to check.
+            bool saWarunki = false;
+            foreach (AtrybutWarunkowyMagazyn warunek in grupa.Warunki)
+            {
+                if (this.CzySpelniony(warunek, dokument))
+                {
+                    return true;
+                }
+                saWarunki = true;
+            }
+            // Here no condition held: the group fails if it had any, and passes if it had none.
+            return !saWarunki;
+        }
+
         public List<GrupaAtrybutowWarunkowychMagazyn> FiltrujSpelnione(List<GrupaAtrybutowWarunkowychMagazyn> grupy, ZrodloAtrybutuMagazyn zrodlo)
         {
             // Groups are evaluated by a separately constructed instance rather than this one, and
